The performance widget command contract only works in one direction. It writes the parameter text for the enable, placement and preview commands, but offers no way to turn that text back into values. Anything that needs to interpret such a parameter has to repeat the property names and the "1"/"0" convention, and can easily skip the placement checks. We want the contract to read back all three parameters, refusing text that is malformed, incomplete or describes an invalid placement, with a hidden preview coming back as no placement. The text sent today must stay exactly the same.

The contract currently knows how to produce three parameters and nothing about consuming them. The enable command carries a bare "1" or "0", the placement command carries an object with X, Y and Scale, and the preview command carries Enabled, with the same three numbers when a preview is shown. Each of those facts exists only as a literal inside a method that writes, so the knowledge cannot be used in the other direction.

That matters because the format has small irregularities that are easy to get wrong when somebody rewrites it from memory. Enable is plain text while the other two are JSON. A hidden preview has no coordinates at all. The placement numbers have limits that the sending side enforces. A second interpretation elsewhere would probably get the usual case right and one of these details wrong.

I want the reading side to live beside the writing side, with one method per command: ReadEnabled, ReadPlacement and ReadPreview. They take the parameter string rather than a whole AirVisionCommand. The caller already has to look at the method name to know which command it holds, and the method name constants are public for that purpose. Working on the string also keeps me from assuming anything more about the command type than the two properties that are set here.

For the two directions to stay in agreement, they have to share their vocabulary. The property names X, Y and Scale are spelled out twice today, once for placement and once for preview, and readers would add a third copy. So I move the names, and the two enable texts, into private constants, and let a small AddPlacement helper fill in the three numbers for both JSON commands. On the way back, ToPlacement does the same job for both readers.

The text that goes out must not move by a character, since whatever receives it may depend on it. For a placement of 0.25 and 0.75 at the default scale, the present code writes {"X":0.25,"Y":0.75,"Scale":1.0}, and the shared helper adds the same properties in the same order. The shown preview keeps Enabled first, giving {"Enabled":true,"X":0.25,"Y":0.75,"Scale":1.0}, because Enabled is set before the helper runs. A null placement still gives {"Enabled":false}.

Reading the enable parameter is an exact comparison. "1" gives true, "0" gives false, and anything else throws an ArgumentException that quotes what arrived. I deliberately do not accept "true", or treat every text other than "1" as off. A lenient reader would turn a damaged parameter into a silent switch-off, and since the writer only ever produces two texts there is nothing legitimate to be lenient about. A null string fails the same comparison and is refused the same way.

For the JSON parameters I considered deserializing straight into PerformanceWidgetPlacement. The class has a constructor with a default for scale, so a serializer could probably bind to it, but missing coordinates would then be likely to become zero without complaint. Zero is a finite number and would pass validation, so an incomplete payload would put the widget at a real but wrong position. Reading the properties explicitly through JObject avoids that, and the file already uses JObject to write.

The Require helper therefore checks two things for every property: that it is present, and that its JSON type is one I expect. Numbers may be Float or Integer, because a sender that writes 1 rather than 1.0 means the same thing. The string "0.25" is refused, as is an explicit null, even though the library's own conversions would accept some of those. The message names the property and includes the payload, so the fault can be found from the exception alone.

Scale is required as well. The constructor default makes it tempting to fill in 1.0 when it is absent, but both writers always include it, so its absence means the text did not come from this contract. Guessing a size at that point would hide the problem. Extra properties, on the other hand, are ignored, which leaves room for the payload to grow without making older readers fail.

The values then go through the existing ValidatePlacement. I do not want a second set of limits: the constants say 0.1 and 5.0, and both ends are accepted on sending, so they are accepted on reading too. The NaN check is useful here, because the JSON library by default understands a bare NaN as a float, and such a token would get past the type test. The exception from that check names its own placement argument rather than the reader's parameter, which is slightly off but still describes the fault.

Taking two inputs through ReadPlacement, {"X":0.25,"Y":0.75,"Scale":1.0} comes back as a placement with X 0.25, Y 0.75 and Scale 1. With {"X":0.25,"Scale":1.0}, the reader stops at Y and throws an ArgumentException saying that the payload has no usable Y. Today there is no method to hand either text to, so the caller would be left to take it apart alone.

ReadPreview returns null for a hidden preview, which mirrors the creating method, where null is how a caller asks for hiding. A value read from one command can therefore be passed straight to CreateSetPreviewCommand. Enabled must be a real boolean; if it is missing, I throw rather than assume hidden. When it is false, any coordinates beside it are not examined, because they have no meaning for a preview that is not drawn.

Text that is not JSON, or that is JSON but not an object, fails inside JObject.Parse with the library's JsonReaderException. I leave that exception alone instead of wrapping it, because it carries the position of the fault and the file already depends on the library openly. It does mean a caller that wants to tolerate bad input has two kinds of exception to consider, so the comments on the readers have to say so.

VirtualScreenIpcService calls the three creating methods, and their signatures stay as they are, so nothing there has to follow. Tests should pin the exact outgoing text of all three commands first, then the round trip for each, including the hidden preview. After that come the refusals: an enable text of "2", a missing Y, a scale given as a string, a scale of 5.1, a NaN coordinate, and a preview without Enabled. Scales of exactly 0.1 and 5.0 should read successfully, and an integer coordinate should come back as the same number.

@@ -2,7 +2,8 @@
  * Builds the commands that turn the performance widget on or off, set its placement, and show or
  * hide a placement preview. Placement and preview both pass through ValidatePlacement before any
  * JSON is written, so an invalid placement throws instead of being sent. The enable command
- * carries a bare "1" or "0" rather than JSON.
+ * carries a bare "1" or "0" rather than JSON. The Read methods turn the Param text of each command
+ * back into its value and apply the same placement checks.
  */
 using DisplayIpc;
 using Newtonsoft.Json;
@@ -38,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Both directions of the widget commands: Create methods write a Param, Read methods take
+    /// the same text back.
+    /// </summary>
     internal static class PerformanceWidgetIpcContract
     {
         public const string SetEnabledMethodName = "SetWidgetEnabled";
@@ -50,14 +55,37 @@
         private const double MinScale = 0.1;
         private const double MaxScale = 5.0;
 
+        // Texts and property names inside Param, shared by the Create and Read methods.
+        private const string EnabledText = "1";
+        private const string DisabledText = "0";
+        private const string EnabledKey = "Enabled";
+        private const string XKey = "X";
+        private const string YKey = "Y";
+        private const string ScaleKey = "Scale";
+
         public static AirVisionCommand CreateSetEnabledCommand(bool enabled)
         {
             // Param is plain text here, not a JSON object as in the other two commands.
             return new AirVisionCommand
             {
                 Method = SetEnabledMethodName,
-                Param = enabled ? "1" : "0"
+                Param = enabled ? EnabledText : DisabledText
             };
+        }
+
+        /// <summary>
+        /// Accepts only the two texts that CreateSetEnabledCommand writes.
+        /// </summary>
+        public static bool ReadEnabled(string param)
+        {
+            if (param != EnabledText && param != DisabledText)
+            {
+                throw new ArgumentException(
+                    "Widget enabled parameter must be 1 or 0: " + param,
+                    nameof(param));
+            }
+
+            return param == EnabledText;
         }
 
         public static AirVisionCommand CreateSetPlacementCommand(
@@ -70,18 +98,23 @@
 
             ValidatePlacement(placement);
 
-            var payload = new JObject
-            {
-                ["X"] = placement.X,
-                ["Y"] = placement.Y,
-                ["Scale"] = placement.Scale
-            };
+            var payload = new JObject();
+            AddPlacement(payload, placement);
 
             return new AirVisionCommand
             {
                 Method = SetPlacementMethodName,
                 Param = payload.ToString(Formatting.None)
             };
+        }
+
+        /// <summary>
+        /// X, Y and Scale are all required. Text that is not a JSON object throws
+        /// JsonReaderException; a missing or invalid value throws ArgumentException.
+        /// </summary>
+        public static PerformanceWidgetPlacement ReadPlacement(string param)
+        {
+            return ToPlacement(JObject.Parse(param));
         }
 
         public static AirVisionCommand CreateSetPreviewCommand(
@@ -92,15 +125,13 @@
             var payload = new JObject();
             if (placement == null)
             {
-                payload["Enabled"] = false;
+                payload[EnabledKey] = false;
             }
             else
             {
                 ValidatePlacement(placement);
-                payload["Enabled"] = true;
-                payload["X"] = placement.X;
-                payload["Y"] = placement.Y;
-                payload["Scale"] = placement.Scale;
+                payload[EnabledKey] = true;
+                AddPlacement(payload, placement);
             }
 
             return new AirVisionCommand
@@ -108,6 +139,48 @@
                 Method = SetPreviewMethodName,
                 Param = payload.ToString(Formatting.None)
             };
+        }
+
+        /// <summary>
+        /// Returns null for a hidden preview, the value CreateSetPreviewCommand takes for it, and
+        /// ignores any coordinates sent with it. Bad text throws as in ReadPlacement.
+        /// </summary>
+        public static PerformanceWidgetPlacement? ReadPreview(string param)
+        {
+            var payload = JObject.Parse(param);
+            return (bool)Require(payload, EnabledKey, JTokenType.Boolean)
+                ? ToPlacement(payload)
+                : null;
+        }
+
+        private static void AddPlacement(JObject payload, PerformanceWidgetPlacement placement)
+        {
+            payload[XKey] = placement.X;
+            payload[YKey] = placement.Y;
+            payload[ScaleKey] = placement.Scale;
+        }
+
+        private static PerformanceWidgetPlacement ToPlacement(JObject payload)
+        {
+            var placement = new PerformanceWidgetPlacement(
+                (double)Require(payload, XKey, JTokenType.Float, JTokenType.Integer),
+                (double)Require(payload, YKey, JTokenType.Float, JTokenType.Integer),
+                (double)Require(payload, ScaleKey, JTokenType.Float, JTokenType.Integer));
+            ValidatePlacement(placement);
+            return placement;
+        }
+
+        private static JToken Require(JObject payload, string key, params JTokenType[] types)
+        {
+            var value = payload[key];
+            if (value == null || Array.IndexOf(types, value.Type) < 0)
+            {
+                throw new ArgumentException(
+                    "Widget payload has no usable " + key + ": " + payload.ToString(Formatting.None),
+                    nameof(payload));
+            }
+
+            return value;
         }
 
         /// <summary>
